The state of one pickup flight is split across parallel dictionaries for the player position and the flight direction. They have to be added, updated, removed and cleared in step by hand. The speed-based linear move that releases the effect on arrival is also written out three times, and the BP_SPINE lookup that decides where a flight goes is written twice. Any tuning of the flight must be repeated exactly or the variants drift apart. Keep each flight's recorded state together and define each shared step once. Flight paths, thresholds, feedback and the public methods must behave exactly as they do now.

The awkwardness starts with how a flight is remembered. One dictionary, `positions`, holds where the player stood, and another, `forwards`, holds the direction the effect was heading. Both use the effect's Id as key, and neither makes sense without the other. `OnInited` adds to both, `ValidateTween` writes to both, `OnStopped` removes from both, and `Clear` empties both. Nothing but discipline keeps them aligned, and the summary on `OnStopped` has to explain why one removal is nested under the other.

The second problem is repetition. `OnInited`, the straight branch of `ValidateTween` and its curved branch each build a tween, make it speed-based, give it a linear ease and release the effect on completion. Only the tween itself differs, a `DOMove` or a `DOPath`. Someone who changes the ease in one branch can easily miss the others, and then a retargeted effect moves differently from a fresh one for no visible reason.

The third is the destination. Both `OnInited` and `ValidateTween` fetch the player's transform, ask it for `BP_SPINE`, test the result, and then read the player position and the bind point position. These are the same question: where does a flight end, and where is the player at this moment? I want that answered in one place, so that the initial launch and a later correction cannot disagree about the target.

For the state I use a small private class, `Flight`, with `PlayerPosition` and `Forward`, stored in a single dictionary, `flights`. A class suits this better than a struct because `ValidateTween` changes both fields at different points, and with a reference it can do that in place instead of writing a copy back. The cost is one small allocation per launched flight, which is minor beside the effect and the tween it accompanies.

I considered going further and putting the `Effect` itself into `Flight`, so that only one dictionary remains. I decide against it. `OnInited` probably can run while `Play` is still in progress, before the effect is registered in `effects`, and that timing would still have to be checked in the effect code. Keeping `effects` as the record of what is tracked, and `flights` as the record of what has been launched, preserves the present order in either case.

`Validate` already has to look up the recorded position to decide whether the player has moved far enough. It now gets the whole `Flight` from that lookup and hands it to `ValidateTween`, which then needs no further lookups by Id. The condition keeps its short-circuit order: no recorded flight means no retargeting, a distance of 0.5 or less means none either, and only after that is the tween touched. Since `ValidateTween` changes fields of an object, the `effects` dictionary being enumerated is left alone, as before.

The destination lookup becomes `TryGetTarget`, which returns false when the bind point is missing and otherwise gives the player position and the target as two `Vector3` values. Handing out positions rather than the bind point is enough, because neither caller uses it for anything else. In `ValidateTween` the call stays after `DOKill`, so a missing bind point still leaves the old tween killed and still returns false, which puts the effect on the release list in `Validate`.

The shared tween settings go into `Fly`, which takes the effect and a `Tween`. Both `DOMove` and `DOPath` produce tweens that fit that type, and the settings are applied immediately after creation, just as in the chained form. I leave the choice of path with the callers instead of giving `Fly` a flag for curved or straight, because that choice depends on the direction change and belongs in `ValidateTween`. Completion still calls `effect.Release()` through a lambda.

A straight case shows that the numbers hold. Say the recorded player position is (5, 0, 0) and the recorded direction is (1, 0, 0), the effect is now at (2, 1, 0), the player is at (8, 0, 0) and the bind point is at (8, 1, 0). The distance moved is 3, above 0.5. The new direction is (1, 0, 0) and the dot product is 1, above 0.9. At present this gives a `DOMove` to (8, 1, 0), with (8, 0, 0) stored in `positions` and `forwards` left as it is. Under the new code the same move starts, `PlayerPosition` becomes (8, 0, 0) and `Forward` is unchanged.

For a sharp turn, keep the effect at (2, 1, 0) with direction (1, 0, 0), but put the player at (2, 0, 4) and the bind point at (2, 1, 4). The new direction is (0, 0, 1) and the dot product is 0, so the curve applies. The midpoint is (2, 1, 2), and pushing it 3 units along the old direction gives a control point of (5, 1, 2), both now and afterwards. The one thing to watch is order: the control point must be computed from the old `Forward` before that field takes the new direction. I keep the assignment after the curve points are built.

`OnStopped` becomes simpler as a consequence. `Dictionary.Remove` already reports whether the key was present, so the separate `ContainsKey` test adds nothing. An untracked effect returns at once without feedback, and a tracked one loses its entry in `effects` and then its flight, if it has one. A tracked effect whose `OnInited` has not recorded a flight is still handled, because removing an absent key is harmless. The feedback effect keeps its Id, its bind point argument and its check that the player's transform is alive.

`OnInited` reads more clearly with the failure first: no target means release and return, with nothing recorded. Otherwise it adds the flight and starts the move. I keep `Add` rather than the indexer, so a duplicate Id is still an error instead of silently overwriting a live flight. `Clear` now has one state dictionary to empty besides `effects`, and it does so at the same point, after the release loop.

Callers should notice nothing. Movement code calls `Validate` with both true and false, drop handling calls `Start` with a position, and the scene controller calls `Clear`; all three signatures and their results stay put. The new members are private. The summaries on `ValidateTween` and `OnInited` still describe what happens, while the one on `OnStopped` names the old dictionaries and needs new wording.

A test, if one is set up with a movable player stand-in, should pin the two retargeting cases above, including the stored direction after the curve, since a second correction depends on it. It should also cover a bind point that disappears in mid-flight, where the effect must be released and its flight forgotten, and a player who has moved exactly 0.5 units, where the running tween must be left untouched. Finally, stopping a tracked effect should produce the feedback once, and stopping it again should produce none.

@@ -22,10 +22,19 @@
         /// ends.
         /// </summary>
         private static readonly List<Effect> list = new List<Effect>();
-        // 记录开始生成时玩家位置
-        private static readonly Dictionary<int, Vector3> positions = new Dictionary<int, Vector3>();
-        // 记录开始生成时特效移动方向
-        private static readonly Dictionary<int, Vector3> forwards = new Dictionary<int, Vector3>();
+        /// <summary>
+        /// State of one flight, recorded by OnInited and updated when the flight is retargeted.
+        /// </summary>
+        private class Flight
+        {
+            // 记录玩家位置
+            public Vector3 PlayerPosition;
+            // 记录特效移动方向
+            public Vector3 Forward;
+        }
+
+        // 记录飞行中的特效状态
+        private static readonly Dictionary<int, Flight> flights = new Dictionary<int, Flight>();
 
         /// <summary>
         /// Units per second, because every tween is made speed-based.
@@ -50,8 +59,7 @@
                 effect.Value.Release();
             }
             effects.Clear();
-            positions.Clear();
-            forwards.Clear();
+            flights.Clear();
         }
 
         public static void Validate(bool force)
@@ -67,8 +75,8 @@
                 foreach (var id in effects)
                 {
                     //大于阈值，且无法改变方向——中断
-                    if (positions.TryGetValue(id.Key, out Vector3 value) &&
-                        Vector3.Distance(value, position) > 0.5f && !ValidateTween(id.Value))
+                    if (flights.TryGetValue(id.Key, out Flight flight) &&
+                        Vector3.Distance(flight.PlayerPosition, position) > 0.5f && !ValidateTween(id.Value, flight))
                     {
                         list.Add(id.Value);
                     }
@@ -105,27 +113,21 @@
         }
 
         /// <summary>
-        /// Only tracked effects spawn the feedback on the player's spine. forwards is removed
-        /// together with positions, because OnInited adds both entries together.
+        /// Only tracked effects spawn the feedback on the player's spine. The flight may be absent
+        /// if OnInited has not recorded one.
         /// </summary>
         private static void OnStopped(Effect effect)
         {
-            if (effects.ContainsKey(effect.Id))
-            {
-                effects.Remove(effect.Id);
-                if (positions.Remove(effect.Id))
-                {
-                    forwards.Remove(effect.Id);
-                }
-                Transform unitTransform = GlobalModule.SelfData.Unit.Body.Trans;
-                if (unitTransform)
-                {
-                    var feedback = Singleton<EffectModule>.Ins.Take();
-                    feedback.Reuse = 10;
-                    feedback.Parent = unitTransform;
-                    feedback.Play(1000101, "BP_SPINE", false, true);
-                }
-            }
+            if (!effects.Remove(effect.Id)) return;
+            flights.Remove(effect.Id);
+
+            Transform unitTransform = GlobalModule.SelfData.Unit.Body.Trans;
+            if (!unitTransform) return;
+
+            var feedback = Singleton<EffectModule>.Ins.Take();
+            feedback.Reuse = 10;
+            feedback.Parent = unitTransform;
+            feedback.Play(1000101, "BP_SPINE", false, true);
         }
 
         /// <summary>
@@ -134,20 +136,42 @@
         /// </summary>
         private static void OnInited(Effect effect)
         {
-            var trans = GlobalModule.SelfData.Unit.Body.Trans;
-            var pickPoint = trans.GetTransformBinder("BP_SPINE");
-            if (pickPoint)
-            {
-                positions.Add(effect.Id, trans.position);
-                forwards.Add(effect.Id, (pickPoint.position - effect.EffTrans.position).normalized);
-
-                effect.EffTrans.DOMove(pickPoint.position, speed).SetSpeedBased().SetEase(Ease.Linear).onComplete = () =>
-                {
-                    effect.Release();
-                };
+            if (!TryGetTarget(out Vector3 playerPosition, out Vector3 target))
+            {
+                effect.Release();
                 return;
             }
-            effect.Release();
+
+            Vector3 forward = (target - effect.EffTrans.position).normalized;
+            flights.Add(effect.Id, new Flight { PlayerPosition = playerPosition, Forward = forward });
+            Fly(effect, effect.EffTrans.DOMove(target, speed));
+        }
+
+        /// <summary>
+        /// Gives the player's current position and the position of the spine bind point, where every
+        /// flight ends. It returns false when the bind point is missing.
+        /// </summary>
+        private static bool TryGetTarget(out Vector3 playerPosition, out Vector3 target)
+        {
+            Transform unitTransform = GlobalModule.SelfData.Unit.Body.Trans;
+            var pickPoint = unitTransform.GetTransformBinder("BP_SPINE");
+            if (!pickPoint)
+            {
+                playerPosition = target = Vector3.zero;
+                return false;
+            }
+
+            playerPosition = unitTransform.position;
+            target = pickPoint.position;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every flight: speed-based, linear, and released on arrival.
+        /// </summary>
+        private static void Fly(Effect effect, Tween tween)
+        {
+            tween.SetSpeedBased().SetEase(Ease.Linear).onComplete = () => { effect.Release(); };
         }
 
         /// <summary>
@@ -158,33 +182,28 @@
         /// updated. It returns false only when the bind point is missing, and Validate then
         /// releases the effect.
         /// </summary>
-        private static bool ValidateTween(Effect effect)
+        private static bool ValidateTween(Effect effect, Flight flight)
         {
             effect.EffTrans.DOKill();
 
-            Transform unitTransform = GlobalModule.SelfData.Unit.Body.Trans;
-            var pickPoint = unitTransform.GetTransformBinder("BP_SPINE");
-            if (!pickPoint) return false;
-
-            Vector3 pointA = effect.EffTrans.position, pointC = pickPoint.position;
+            if (!TryGetTarget(out Vector3 playerPosition, out Vector3 pointC)) return false;
+
+            Vector3 pointA = effect.EffTrans.position;
             Vector3 direction = (pointC - pointA).normalized;
-            positions[effect.Id] = unitTransform.position;
-
-            if (Vector3.Dot(direction, forwards[effect.Id]) > 0.9f)
-            {
-                effect.EffTrans.DOMove(pointC, speed).SetSpeedBased().SetEase(Ease.Linear).onComplete = () =>
-                {
-                    effect.Release();
-                };
+            flight.PlayerPosition = playerPosition;
+
+            if (Vector3.Dot(direction, flight.Forward) > 0.9f)
+            {
+                Fly(effect, effect.EffTrans.DOMove(pointC, speed));
             }
             //方向变化大于阈值——计算曲线轨迹
             else
             {
-                Vector3 B = (pointA + pointC) / 2 + forwards[effect.Id] * 3;
+                Vector3 B = (pointA + pointC) / 2 + flight.Forward * 3;
                 Vector3[] pointsPos = BezierUtil.GetBeizerList(pointA, B, pointC, 10);
 
-                forwards[effect.Id] = direction;//更新方向
-                effect.EffTrans.DOPath(pointsPos, speed, PathType.CatmullRom, PathMode.Ignore).SetSpeedBased().SetEase(Ease.Linear).onComplete = () => { effect.Release(); };
+                flight.Forward = direction;//更新方向
+                Fly(effect, effect.EffTrans.DOPath(pointsPos, speed, PathType.CatmullRom, PathMode.Ignore));
             }
             return true;
         }
